The database type list offers "DSN Connection", but picking it leads nowhere. No connection string is built for that type, so every test open fails. The credential prompt then keeps coming back with no chance of success, and the user can only cancel.

Users who already have an ODBC data source set up should be able to type its name, connect, and pick a table like any other type. Credentials should be added only when the user supplies them.

The name box should say what to type. Continue with an empty name should explain what is needed instead of doing nothing. A data source name that happens to contain "XLSX" or "ACCDB" should not trigger the Office driver help text and close the program.

Picking "DSN Connection" in the type list runs its own case in the selection handler. That case sets msDBType to the list text, clears dosql, bIsOracle and mbSingleDB, and breaks out of the switch. Because mbSingleDB is false, the server box is neither shown nor hidden. The guard around the file dialog skips the dialog for this type, so msDatabaseName keeps whatever the name box already held. So far the form is willing to take a DSN name typed into the database name box.

The gap is in AssembleConnectionString. Its switch has cases for Access, Excel, Visual FoxPro, SQLServer, Oracle and CSV, but none for "DSN Connection", so the returned string stays null. AttemptConnection assigns that null to the OdbcConnection and calls Open, which throws because no connection string is set. The error is shown, and Continue drops into the credential loop. GetPasswordAndReconnect stores the credentials and retries, but AttemptConnection rebuilds the same null string every time. The loop can only end with a cancel.

The fix is a "DSN Connection" case in AssembleConnectionString that passes the typed name as "DSN=" plus the name. The data source already carries its driver, file or server, and usually its default login, so nothing else about the source belongs in the string. I add Uid and Pwd only when msUserID is non-empty. The Access and Excel types always append "Uid=…;Pwd=…" even when blank. For a DSN that could override a login stored in the DSN with empty values, and the first, credential-free attempt is the one most likely to succeed. I test msUserID with string.IsNullOrEmpty because the load handler resets msPassword but never msUserID, so it can still be null on the first attempt. I trim the name because it is typed by hand and a trailing space would name a different data source.

Two worked values show the difference. With the type "DSN Connection" and the name "Members", the present code builds null and the test open fails. The new code builds "DSN=Members;". After a failure, if the user enters user "sa" and password "pw" in the credential prompt, the present code still builds null. The new code builds "DSN=Members;Uid=sa;Pwd=pw;". Once connected, PopulateTableNames has no case for this type, so it falls to its default branch. That branch opens msCurrentConnectionString and reads the "Tables" schema, which is what a DSN needs.

AttemptConnection has a second trap. On any failure it upper-cases msDatabaseName and checks whether it contains "XLSX" or "ACCDB". If it does, it shows the Office 2007/2010 driver text and calls Exit(0). That test only makes sense for a file path. For a DSN, msDatabaseName is the data source name, and a name like "XLSXImport" whose first attempt fails would end the program. The user would never reach the credential prompt. I add "msDBType != "DSN Connection"" to that condition, so a DSN failure returns false to the retry loop. I leave other types out of this, so Access, Excel, CSV and the rest keep the exact behaviour they have today.

The rest is about making the type usable without guessing. The label above the name box says "Database Name:", which is misleading when the box wants a data source name. In the DSN case I relabel it "Data Source Name:". I also hide the server label and box. The present case leaves them untouched, so after trying SQLServer and then switching to DSN, the server box would still be showing. The Oracle, SQLServer and file-type branches already set that visibility themselves. Because no file dialog opens for a DSN, I move focus to the name box in that path, so the user can start typing.

Relabelling means the label must be restored for the other types. Just before the type switch, I set the label back to "Database Name:" on every pick in the type step. The DSN case then overrides it. The load handler gets the same reset. PopulateTableNames changes the label to "Table Name:", and the Back button reruns the load handler. Today that leaves "Table Name:" showing after Back, even once a type is picked. With a DSN label in play, restoring it on load keeps the type step consistent whichever way it is entered.

Continue with an empty name reruns the selection handler so a file can still be chosen. If the name is still empty, it returns silently. For file types that is reasonable, because the user just dismissed a file dialog. For a DSN nothing visible happens, which looks broken. Inside that inner check I show a short message asking for the data source name, but only when mbConnected is false and msDBType is "DSN Connection". The mbConnected guard matters. In table mode the same path runs with an empty table pick: the handler copies lstODBCDrivers.Text, which is empty without a selection. A prompt about data source names would be wrong there, so it still returns silently.

I considered filling the list box with the data sources found on the machine instead of asking the user to type a name. The same list box already serves as both the type list and the table list, and its caption is the mode switch. A third mode would mean another caption state and more branches in the selection handler and in Continue. Reading the installed data sources would also add a dependency the form does not have today. Typing the name matches how SQLServer and Oracle already take their names, so I keep it.

The existing comment above the dialog guard says DSN Connection opens no dialog and keeps the preset name. That stays true, so I extend it to mention the focus move. The comment on the Office check describes it as a substring check on the whole path, so I reword it to say DSN names are excluded. The comment at the top of Continue explains the empty-name rerun, so I leave it and comment the DSN message where it is shown.

Edge cases. A DSN name with invalid path characters would make GetDirectoryName throw at the top of AssembleConnectionString, but ODBC forbids most such characters in data source names, so this is probably not reachable in practice. If the user cancels the credential prompt, GetPasswordAndReconnect returns 0 and the loop ends as today. The SQLServer branch still reads UserID and Password, and the Access, Excel and Oracle branches read msUserID and msPassword, so the new case follows the non-SQL-Server convention.

A test should select "DSN Connection", type a name and press Continue. It should check that the stored connection string starts with "DSN=" and has no Uid when no credentials were given. It should then check that a table pick saves the string and table to PoMapping. A second case should press Continue with an empty name and assert that the form stays in the type step without attempting a connection. The existing SQLServer flow in the import tests must keep passing unchanged.

@@ -117,6 +117,10 @@
             txtDatabaseName.Text = "";
             txtServerName.Text = "";
 
+            // The table step and the DSN type both relabel the name box; Back starts from the
+            // plain label again.
+            lblDatabaseName.Text = "Database Name:";
+
             Password = "";
             UserID = "";                   
         }
@@ -173,6 +177,9 @@
             cmdback.Visible = true;
             cmdExit.Visible = true;
 
+            // Every type but DSN Connection asks for a database name.
+            lblDatabaseName.Text = "Database Name:";
+
             Cursor.Current = Cursors.WaitCursor;
             var dlg1 = new OpenFileDialog();
             dlg1.FileName = msDatabaseName;
@@ -241,12 +248,17 @@
                     mbSingleDB = false;
                     break;
 
+                // A DSN already names its driver and its server or file, so the user only types
+                // the data source name in the relabelled name box and the server box is hidden.
                 case "DSN Connection":
                     msDBType = lstODBCDrivers.Text;
                     dlg1.DefaultExt = "";
                     dosql = false;
                     bIsOracle = false;
                     mbSingleDB = false;
+                    lblDatabaseName.Text = "Data Source Name:";
+                    lblServerName.Visible = false;
+                    txtServerName.Visible = false;
                     break;
 
                 // Unknown names clear msDBType but still open a file dialog, with no filter.
@@ -281,11 +293,16 @@
             }
 
             // DSN Connection opens no dialog, so dlg1.FileName still holds the msDatabaseName it
-            // was preset with and the name is kept.
+            // was preset with and the name is kept. The name box gets the focus instead so the
+            // data source name can be typed.
             if (msDBType != "DSN Connection")
             {
                 dlg1.Title = "Select Your Membership Database";
                 dlg1.ShowDialog(this);
+            }
+            else
+            {
+                txtDatabaseName.Focus();
             }
 
             if (!useurl)
@@ -339,6 +356,12 @@
 
                 if (string.IsNullOrEmpty(msDatabaseName))
                 {
+                    // A DSN has no file to browse for, so say what has to be typed. In table mode
+                    // an empty name only means no table is picked yet.
+                    if (!mbConnected && msDBType == "DSN Connection")
+                    {
+                        MessageBox.Show("Type the name of your ODBC data source in the Data Source Name box, then click [Continue].");
+                    }
                     return;
                 }
             }
@@ -507,6 +530,16 @@
                     psConnectionString = "Provider=MSDASQL;Driver={Microsoft ODBC for Oracle};Dbq=" + msDatabaseName + ";Uid=" + msUserID + ";Pwd=" + msPassword + ";";
                     break;
 
+                // The typed name is the data source. Credentials are added only once the prompt
+                // has supplied a user ID, so blank values never override a login stored in the DSN.
+                case "DSN Connection":
+                    psConnectionString = "DSN=" + msDatabaseName.Trim() + ";";
+                    if (!string.IsNullOrEmpty(msUserID))
+                    {
+                        psConnectionString += "Uid=" + msUserID + ";Pwd=" + msPassword + ";";
+                    }
+                    break;
+
                 // The text driver takes the file's folder as Dbq, with a trailing backslash.
                 // PopulateTableNames lists the file name itself as the only table.
                 case "CSV":
@@ -556,8 +589,9 @@
                 pbConnected = false;
                 // The test is a case-insensitive substring check on the whole path. Such a path
                 // shows the help text and ends the process instead of returning false to the
-                // credential loop.
-                if ((msDatabaseName.ToUpper().Contains("XLSX")) || (msDatabaseName.ToUpper().Contains("ACCDB")))
+                // credential loop. A DSN name is not a path, so DSN failures always return false.
+                if (msDBType != "DSN Connection" &&
+                    ((msDatabaseName.ToUpper().Contains("XLSX")) || (msDatabaseName.ToUpper().Contains("ACCDB"))))
                 {
                     mbNeedsPassword = false;
                     MessageBox.Show(NewLine + NewLine +
